When a stadium facility has no upgrade left, the upgrade window keeps whatever labels it had, so outdated or blank figures can sit beside a working Upgrade button. It should show the facility's current values, mark next-level figures and cost with a dash, and ignore Upgrade clicks.

OnPopUpWindowModelChanged returns at once when model.CanBeUpgraded() is false, before any label or the preview is touched. That leaves two bad cases. If the facility has just reached its top level, the window still shows the step it has already taken. If the window is opened on a maxed facility, it shows whatever text the layout started with. The window is opened from the detailed info window with that window's own model; whether that path already rules out maxed facilities still has to be checked, so I want this window to be right on its own.

Suppose level 5 is the top and a facility goes from 4 to 5. Under the present lines the labels still give level 4 as current and level 5 as next. With the new behaviour the current ticket price and satisfaction are those of level 5, while the next-level figures and the cost each read "-". For a facility at level 3 that can be upgraded, the result is the same as now: level 3 figures, level 4 figures and a level 4 preview.

The current figures hold at any level, so I set them ahead of the check instead of repeating them in both paths. For the preview I keep to the existing habit of giving the view a copy, here at the model's own level. A dash suits the remaining labels better than empty text, which could look like a loading failure next to a caption. I leave the price colour alone, since a dash says nothing about affordability.

The click handler needs the same rule. It goes straight to logging a purchase attempt without asking whether an upgrade exists, so a dash for the cost would sit beside a button that still acts. Returning before the log also keeps meaningless attempts out of the analytics. CanBeUpgraded is probably independent of the user's balance, because the window colours the cost of upgradable facilities as unaffordable; the route to the shop should therefore survive. A test should pin the maxed labels, a maxed click that neither logs nor charges, and an unaffordable but upgradable facility still opening the shop.

@@ -5,6 +5,7 @@
  * with enough money charges the user, records the upgrade time, upgrades and saves the facility
  * and user data, and closes the window once the maximum level is reached. Without enough money it
  * opens the shop as an overlay instead, and marks the model changed when the shop closes.
+ * A facility with no upgrade left shows only its current values, and clicking Upgrade does nothing.
  */
 using SyroLio.Core;
 using FootbalTycoon.Components;
@@ -80,16 +81,23 @@
 
 		protected override void OnPopUpWindowModelChanged(StadiumFacility model)
 		{
-			// A facility that cannot be upgraded leaves all the labels as they were.
+			// The current values are true at any level, so they are shown even with no upgrade left.
+			_currentTicketPrice.text = string.Format(AppConfig.Texts.FundsFormat, model.GetUserFriendlyMaxPrice());
+			_currentSatisfaction.text = string.Format(AppConfig.Texts.PercentageFormat, model.GetUserFriendlyFanReaction());
+
+			// With no upgrade left, the preview shows the facility as it stands, and a dash replaces
+			// the figures that only a further level would have.
 			if (!model.CanBeUpgraded()) {
+				_facilityView.Model = new StadiumFacility(model) { Level = model.Level };
+				_updatedTicketPrice.text = "-";
+				_updatedSatisfaction.text = "-";
+				_price.text = "-";
 				return;
 			}
 			// The preview is a copy of the current model one level higher, so the real facility is
 			// not changed just to draw it.
 			_facilityView.Model = new StadiumFacility(PopUpWindowModel) { Level = PopUpWindowModel.Level + 1 };
-			_currentTicketPrice.text = string.Format(AppConfig.Texts.FundsFormat, model.GetUserFriendlyMaxPrice());
 			_updatedTicketPrice.text = string.Format(AppConfig.Texts.FundsFormat, model.GetUserFriendlyMaxPrice(model.Level + 1));
-			_currentSatisfaction.text = string.Format(AppConfig.Texts.PercentageFormat, model.GetUserFriendlyFanReaction());
 			_updatedSatisfaction.text = string.Format(AppConfig.Texts.PercentageFormat, model.GetUserFriendlyFanReaction(model.Level + 1));
 			_price.text = string.Format(AppConfig.Texts.FundsFormat, UIService.FormatNumberWithThousandSeparator(model.GetUpgradeCost()));
 			// The cost shows in the positive colour when affordable and in the negative colour
@@ -105,6 +113,11 @@
 
 		private void OnUpgradeButtonClicked()
 		{
+			// With no upgrade left the window shows no cost, so there is nothing to buy or to log.
+			if (!PopUpWindowModel.CanBeUpgraded()) {
+				return;
+			}
+
 			// The attempt is logged before any money is spent, with whether it was affordable and
 			// the facility name followed by its level before the upgrade.
 			FlurryController.Instance.LogPurchaseInGame(IsEnoughMoneyForUpgrade(),
